A metrics response delivers raw samples only, so anyone who wants a figure for a whole period has to add up request, status code and network counters by hand. It is easy to get this wrong, for example by averaging per-sample error rates when the samples carry very different traffic.

We want the response to give summed counters, both for everything it holds and for one quantum space, along with the share of server errors across those samples. An unknown id or an empty response should give empty totals. What travels between the two sides must not change.

The response carries samples in two shapes, a flat `Metrics` list and a `QuantumSpaces` dictionary keyed by long, and that is all it offers. Each sample has plain ulong counters next to percentile summaries. Nothing here turns a run of samples into one figure, so a screen that says how many requests a space handled over the chosen period has to loop over the list and sum the fields itself.

The sums are simple, but the rate built on them is not. Take two samples for one space. The first has 90 in `ResponseStatusCodes_2xx` and 10 in `ResponseStatusCodes_5xx`, the second has 900 and 0, and the other status counters are zero. The shares per sample are 0.10 and 0, and averaging them gives 0.05. The true share is 10 out of 1000, which is 0.01. Today the types hand over the raw numbers and leave that trap to every consumer.

I add a small class, `QSpaceMetricsTotals`, which accumulates counters and divides only at the end. For the two samples above it ends with `SampleCount` 2, `ResponseCount` 1000 and `ServerErrorShare` 0.01. The response gets `GetTotals()` for the flat list and `GetTotals(long)` for one quantum space, because those are the two shapes it already holds.

The main constraint is the wire format. Samples are written as an array whose positions come from the integer keys, and the response uses string keys. I therefore give no existing member a new key and add no serialized member. On the sample and the response I add methods, not computed properties: a public property on a `[MessagePackObject]` type needs a key or an ignore attribute, and another serializer might pick it up as data. A method avoids both problems.

The other obvious route is to have the server fill in a totals field on the response. That would mean a new key and a new promise between both sides, and an older server would leave it empty. Everything needed for the sums is already in the samples, so computing them on the receiving side costs one pass over a list and works against any server that speaks the current format.

The totals class itself carries no MessagePack attributes. It is a local result and nobody should send it. Its setters are private, so figures get in only through `Add`, and `ResponseCount` cannot drift from the four status code sums. The static `FromSamples` accepts any sequence, which lets a caller sum a filtered part of the list. That matters because a sample also has an entity type, and if a list mixes types a caller may well want only one of them. Whether such mixing really happens still has to be checked on the server side.

The denominator deserves care. There are four status counters, 000, 2xx, 4xx and 5xx, and no bucket for 3xx. I put their sum in `GetResponseCount` on the sample and base the share on it, not on `RequestCount`. I cannot assume that `RequestCount` equals the sum of the status counters, and dividing one by a number that counts something else would give a share that is hard to explain. The comment on the method says what is counted, so the missing bucket is not a surprise.

With no counted responses there is no meaningful share. Returning zero would make an idle space look perfectly healthy, and a plain floating-point division would give NaN, which tends to leak into charts. I return null from `ServerErrorShare` in that case, so the caller has to choose what to show. A space with samples but no traffic then has a positive `SampleCount` and a null share, while a space without samples has `SampleCount` 0 as well.

Not everything can be summed. Percentile summaries such as `DBQueryDuration` cannot be combined correctly from their parts, so they stay out. `ConnectedClients` and `ConnectedPushHubClients` look like levels at a moment, and adding them over time would count the same client again in every sample. The class comment states both exclusions so that nobody later adds them for completeness.

The summing also assumes that each counter covers only its own interval and is not a running total since start. A request with a data point count and a date range suggests this, so it is probably right, but it should be confirmed with whoever produces the samples. I write the assumption into the comment because the totals would be badly inflated if it were false.

For the lookups I treat a missing list, a missing dictionary and an unknown id alike: they all give empty totals. A failed response probably arrives without its collections, and the code that shows a period should not need a separate path for that. The overall figure reads only `Metrics`. The flat list and the groups are two views of the samples, so reading both would count twice. I also note on `Metrics` that its entries do not say which quantum space they belong to, which is why the per-space figure has to come from the dictionary.

Tests should pin the 90/10 and 900/0 example with its 0.01 result, a null share for samples whose status counters are all zero, and empty totals for a null dictionary, a null list and an unknown id. One more should serialize a sample and a response, and check that the sample is still an array of 21 elements and that the response map has no new keys. That last one guards the promise that matters most here.

@@ -2,7 +2,8 @@
  * Defines the metrics exchange: a request that names quantum spaces by long id, with a data-point
  * count and an optional date range, and a response that holds QSpaceMetricsData samples both as
  * one list and grouped by id. Each sample mixes percentile summaries built on MetricsPercentiles1
- * with ulong counters.
+ * with ulong counters. Totals over many samples are computed locally in QSpaceMetricsTotals and
+ * are not part of the exchange.
  */
 using MessagePack;
 using System;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Integer keys 0 to 20 make each sample a MessagePack array, so those indices fix the field
-    /// order and both sides must agree on them.
+    /// order and both sides must agree on them. Derived figures are methods, so they never become
+    /// part of that array.
     /// </summary>
     [MessagePackObject]
     public sealed class QSpaceMetricsData : SafeType
@@ -80,6 +82,15 @@
         [Key(15)]
         public ulong ResponseStatusCodes_5xx { get; set; }
 
+        /// <summary>
+        /// Sum of the four status code counters. There is no 3xx counter, so this can differ from
+        /// RequestCount.
+        /// </summary>
+        public ulong GetResponseCount()
+        {
+            return ResponseStatusCodes_000 + ResponseStatusCodes_2xx + ResponseStatusCodes_4xx + ResponseStatusCodes_5xx;
+        }
+
         [Key(16)]
         public MetricsPercentiles1<uint> DBQueryDuration { get; set; }
 
@@ -94,6 +105,59 @@
         public ulong ConnectedPushHubClients { get; set; }
     }
 
+    /// <summary>
+    /// Counters summed over several samples, assuming that each sample counts only its own interval.
+    /// Percentiles cannot be summed and connected clients are levels, so both are left out.
+    /// </summary>
+    public sealed class QSpaceMetricsTotals
+    {
+        public int SampleCount { get; private set; }
+        public ulong RequestCount { get; private set; }
+        public ulong BlockedRequestCount { get; private set; }
+        public ulong IncomingRequestCount { get; private set; }
+        public ulong ResponseCount { get; private set; }
+        public ulong ResponseStatusCodes_000 { get; private set; }
+        public ulong ResponseStatusCodes_2xx { get; private set; }
+        public ulong ResponseStatusCodes_4xx { get; private set; }
+        public ulong ResponseStatusCodes_5xx { get; private set; }
+        public ulong NetworkTx { get; private set; }
+        public ulong NetworkRx { get; private set; }
+
+        /// <summary>
+        /// Part of ResponseCount that is 5xx, from 0 to 1, or null when no response was counted.
+        /// </summary>
+        public double? ServerErrorShare
+        {
+            get { return ResponseCount == 0 ? (double?)null : (double)ResponseStatusCodes_5xx / ResponseCount; }
+        }
+
+        public static QSpaceMetricsTotals FromSamples(IEnumerable<QSpaceMetricsData> samples)
+        {
+            var totals = new QSpaceMetricsTotals();
+            if (samples != null)
+            {
+                foreach (var sample in samples)
+                    totals.Add(sample);
+            }
+            return totals;
+        }
+
+        public void Add(QSpaceMetricsData sample)
+        {
+            SampleCount++;
+            RequestCount += sample.RequestCount;
+            BlockedRequestCount += sample.BlockedRequestCount;
+            IncomingRequestCount += sample.IncomingRequestCount;
+            ResponseCount += sample.GetResponseCount();
+            ResponseStatusCodes_000 += sample.ResponseStatusCodes_000;
+            ResponseStatusCodes_2xx += sample.ResponseStatusCodes_2xx;
+            ResponseStatusCodes_4xx += sample.ResponseStatusCodes_4xx;
+            ResponseStatusCodes_5xx += sample.ResponseStatusCodes_5xx;
+            NetworkTx += sample.NetworkTx;
+            NetworkRx += sample.NetworkRx;
+        }
+    }
+
     [MessagePackObject]
     public sealed class Response : SafeType
     {
@@ -101,6 +165,9 @@
         public bool IsSuccess { get; set; }
         [Key("Message")]
         public string Message { get; set; }
+        /// <summary>
+        /// These samples do not name their quantum space; use QuantumSpaces for figures per id.
+        /// </summary>
         [Key("Metrics")]
         public List<QSpaceMetricsData> Metrics { get; set; }
         /// <summary>
@@ -109,5 +176,24 @@
         /// </summary>
         [Key("QuantumSpaces")]
         public Dictionary<long, List<QSpaceMetricsData>> QuantumSpaces { get; set; }
+
+        /// <summary>
+        /// Totals over Metrics only, so that samples also present in QuantumSpaces count once.
+        /// </summary>
+        public QSpaceMetricsTotals GetTotals()
+        {
+            return QSpaceMetricsTotals.FromSamples(Metrics);
+        }
+
+        /// <summary>
+        /// Totals for one quantum space; they are empty when the response has no samples for it.
+        /// </summary>
+        public QSpaceMetricsTotals GetTotals(long quantumSpaceId)
+        {
+            List<QSpaceMetricsData> samples = null;
+            if (QuantumSpaces != null)
+                QuantumSpaces.TryGetValue(quantumSpaceId, out samples);
+            return QSpaceMetricsTotals.FromSamples(samples);
+        }
     }
 }
